When leave rows differ only in AFA_TPO_AFA or AFA_PER_ABO, their temporaries compare equal, so a hash set keeps one and silently drops the rest. The allowance hours of the dropped rows go with them, and nothing on the surviving object shows that it stands for several rows. Callers need a way to turn a sequence of Afastamento into one temporary per identity, in input order, that reports the total AFA_QTD_HOR_ABO and how many rows it represents. Equality, hashing and the existing column values must stay as they are.

The identity of AfastamentoTemporario is AFA_COD_EMP, AFA_COD_EST, AFA_COD_FUN and AFA_DT_AFA, and Equals compares exactly those four. The header comment already spells out the consequence: rows that differ only in AFA_TPO_AFA or AFA_PER_ABO become equal temporaries and collapse to one entry in a hash set. That collapse is useful when one entry per leave is wanted, but it is also lossy. A set keeps whichever object arrives first and refuses the others without a trace.

The loss that matters most is AFA_QTD_HOR_ABO, because it is a quantity rather than a label. Take two rows with company 1, establishment 1, employee 10 and the same AFA_DT_AFA, differing in AFA_PER_ABO, one with 4 hours and the other with 3.5. Copied and put in a HashSet today, they leave one object whose AFA_QTD_HOR_ABO is 4. The 3.5 hours are gone, and the object offers no hint that a second row existed.

One possible remedy is to widen the identity with the missing distinctions. I reject that, because it would alter what equality means for every present user of the class, and the collapse is documented behaviour. Another is to add the hours of later rows straight into AFA_QTD_HOR_ABO. That property carries a table column name and the program has a mapping class for this entity, so a summed value there could probably end up saved over the figure of a single row. I want the sum held somewhere that cannot be mistaken for the column.

So the extra hours and the extra row count live in two private fields, and two read-only properties expose the results. totalHorasAbono is AFA_QTD_HOR_ABO plus the extra hours, and quantidadeAfastamentos is one plus the extra rows. Computing them this way, rather than storing complete totals, means an instance that was never grouped still gives a sensible answer: its total is its own AFA_QTD_HOR_ABO, even if that is assigned later, and its count is 1. No constructor has to initialise anything.

The grouping itself is a static method, Agrupar, that takes the sequence of Afastamento. It copies each row and looks the copy up in a dictionary keyed by the temporaries themselves, so it relies on the existing Equals and GetHashCode instead of repeating the four comparisons. A first occurrence goes into both the dictionary and the result list. A repeat only adds its hours and one row to the object already there. I keep a separate list because the enumeration order of a dictionary is not something to promise, while input order is easy to guarantee and makes the choice of surviving row predictable.

With the same two rows, Agrupar returns a single object. Its AFA_QTD_HOR_ABO is still 4, since the columns come from the first row, while totalHorasAbono is 7.5 and quantidadeAfastamentos is 2. If the second row had a different AFA_COD_EST, the result would hold two objects with totals 4 and 3.5 and a count of 1 each. An empty sequence yields an empty list.

The totals must stay out of the hash and the comparison. They change while the object is already serving as a dictionary key, and a hash that moved with them would make the next lookup miss. I say so in the comment above the hash. The hash combines its parts with exclusive or, so swapping the values of AFA_COD_EMP and AFA_COD_EST gives the same code, but that only costs a collision: Equals still tells the two apart, and the dictionary respects it. An existing test asserts inequality for just that swap and is unaffected.

Some behaviour needs stating in the documentation because a caller could assume otherwise. Columns other than the total, AFA_DT_RET included, come from the first row of each group, so a later row with another return date does not influence the result. A row that appears twice in the input is counted twice, as the method has no means of telling a repeated row from a distinct one that shares the key. A null sequence or a null element ends in a NullReferenceException, and I document that rather than skip elements quietly.

The two new properties are virtual, like the others around them, which a lazy-loading mapper normally demands of public members. They have no setter, and the fields behind them are private. The mapping presumably lists its columns explicitly, in which case it ignores them; that still has to be checked, as does any place that serialises the entity whole, where two additional values would appear.

A test should pin the two-row example with its 4, 7.5 and 2, and also the order of results when groups interleave, such as keys A, B, A giving A then B. It should confirm that a grouped object still equals a plain copy of its first row and shares its hash code, and that a freshly constructed instance reports a count of 1 and a total equal to its own AFA_QTD_HOR_ABO.

@@ -3,9 +3,11 @@
  * AFA_COD_AFA_ESO, and can be built as a copy of an Afastamento. Its identity uses only
  * AFA_COD_EMP, AFA_COD_EST, AFA_COD_FUN and AFA_DT_AFA. Afastamento rows that differ only in
  * AFA_TPO_AFA or AFA_PER_ABO therefore become equal temporaries and collapse to one entry in a
- * hash set.
+ * hash set. Agrupar performs that collapse without losing the hours: the surviving temporary
+ * reports them in totalHorasAbono and the number of rows in quantidadeAfastamentos.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyvafen.Dominio.Entidades
 {
@@ -13,6 +15,11 @@
     {
         // Constantes
         public const String nomeTabela = "FOL205";
+
+        // Campos
+        // Filled only by Agrupar, with what the rows after the first one of a group contribute.
+        private decimal horasAbonoAgrupadas;
+        private int linhasAgrupadas;
 
         // Propriedades
         public virtual decimal AFA_COD_EMP { get; set; }
@@ -39,6 +46,22 @@
         /// </summary>
         public virtual string descricaoSituacao { get; set; }
         public virtual string descricaoMotivo { get; set; }
+        /// <summary>
+        /// AFA_QTD_HOR_ABO of this object plus that of the other rows Agrupar joined to it. Not a
+        /// column of the table.
+        /// </summary>
+        public virtual decimal totalHorasAbono
+        {
+            get { return AFA_QTD_HOR_ABO + horasAbonoAgrupadas; }
+        }
+        /// <summary>
+        /// Number of rows this object stands for: 1 unless Agrupar joined others to it. Not a
+        /// column of the table.
+        /// </summary>
+        public virtual int quantidadeAfastamentos
+        {
+            get { return 1 + linhasAgrupadas; }
+        }
 
         // Metodos
         public AfastamentoTemporario() { }
@@ -73,7 +96,8 @@
         public override int GetHashCode()
         {
             // Hash and equality rest on the same four properties, which keeps them consistent with
-            // each other.
+            // each other. The grouping totals stay out of both, because Agrupar changes them while
+            // the object is already a dictionary key.
             return 0
                 ^ this.AFA_COD_EMP.GetHashCode()
                 ^ this.AFA_COD_EST.GetHashCode()
@@ -96,5 +120,36 @@
                    this.AFA_COD_FUN == temp.AFA_COD_FUN &&
                    this.AFA_DT_AFA == temp.AFA_DT_AFA;
         }
+
+        /// <summary>
+        /// Builds one temporary per identity, in the order in which each identity first appears.
+        /// The columns come from the first row of each group; later rows only add to
+        /// totalHorasAbono and quantidadeAfastamentos. A row repeated in the input counts again.
+        /// A null sequence or element throws NullReferenceException.
+        /// </summary>
+        public static IList<AfastamentoTemporario> Agrupar(IEnumerable<Afastamento> afastamentos)
+        {
+            var grupos = new Dictionary<AfastamentoTemporario, AfastamentoTemporario>();
+            var resultado = new List<AfastamentoTemporario>();
+
+            foreach (var afastamento in afastamentos)
+            {
+                var temporario = new AfastamentoTemporario(afastamento);
+                AfastamentoTemporario existente;
+
+                if (grupos.TryGetValue(temporario, out existente))
+                {
+                    existente.horasAbonoAgrupadas += temporario.AFA_QTD_HOR_ABO;
+                    existente.linhasAgrupadas++;
+                }
+                else
+                {
+                    grupos.Add(temporario, temporario);
+                    resultado.Add(temporario);
+                }
+            }
+
+            return resultado;
+        }
     }
 }
